PercentageHeight goes wrong for anything but a whole percentage. Under a culture with a decimal comma, a fractional height is written as invalid CSS and a dotted one is misread. A pixel height such as "200px" makes the getter throw, which also breaks rendering of the multi-select list. Percentages should read and write the same under every culture, and a height that is not a percentage should be reported as -1.

PercentageHeight has no storage of its own: it formats a double into the CSS height and parses it back. The getter drops the last character, whatever it is, and hands the rest to Convert.ToDouble, which uses the current thread culture. The setter uses a bare ToString() and so depends on the culture too, as does the height style written in RenderMultipleSelectList. CSS only knows a dot as decimal separator, so these conversions are right only when the culture agrees and the style really ends in a percent sign.

Take a style of "33.5%" under German settings. The dot counts as a group separator there, so the getter returns 335 and the list is rendered with "335%". Setting 33.5 in code under the same culture stores "33,5%", which a browser discards. With the invariant culture on both sides, the first case gives 33.5 and the second stores "33.5%". The unit problem needs no special culture: "200px" becomes "200p" and throws a FormatException, while a bare "50" loses its zero and comes back as 5. Both should give -1.

I want the getter to accept a value only if it ends in "%" and the part before it parses as an invariant number. -1 already means that there is no height to report, and the render method already skips its height style for it, so a pixel height fits that path without a new state. Catching the FormatException instead would leave the bare "50" wrong, because that one parses happily. Converting pixels into a percentage is not possible, since the server does not know the size of the parent element. The pixel value itself stays in the CSS style, and the outer element probably still carries it to the client.

The setter keeps its range check, its exception and the -1 sentinel, and still writes both the style and the plain height attribute; only the decimal separator changes, and only under cultures that do not use a dot. Client script that reads the attribute is better served by a dot as well. One visible difference remains: a style typed by hand as "33,5%" parses today under a comma culture and will give -1. It is not valid CSS, so I accept that. OnBaseActiveSelect inherits from this class, and since the property keeps its type and its sentinel, nothing there should need to change.

Tests should run under both a dot and a comma culture. They should pin that setting 33.5 stores "33.5%" and reads back as 33.5, that "50%" still gives 50, and that "200px", "50", "%" and a missing height all give -1. A rendering test with more than one row and a pixel height should show that the list comes out without a height style of its own instead of throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -193,18 +194,25 @@
         /// <summary>
         /// Gets or sets the percentage height of the ActiveSelect.
         /// </summary>
+        /// <remarks>
+        /// The value is -1 when the control has no height, or has one that is not a percentage, such as a pixel height.
+        /// </remarks>
         public double PercentageHeight
         {
             get
             {
                 double result = -1;
                 string height = Attributes.CssStyle["height"];
-                // Expects a value such as "50%": the last character is dropped and the rest is
-                // parsed. No height, or one of a single character, gives -1.
-                if (height != null && height.Length > 1)
+                // Only a value such as "50%" is a percentage height. CSS numbers always use a dot
+                // as decimal separator, so the current culture must not take part in the parsing.
+                if (height != null && height.EndsWith("%", StringComparison.Ordinal))
                 {
+                    double percentage;
                     height = height.Substring(0, height.Length - 1);
-                    result = Convert.ToDouble(height);
+                    if (double.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                    {
+                        result = percentage;
+                    }
                 }
                 return result;
             }
@@ -219,7 +227,7 @@
                     {
                         throw new ArgumentOutOfRangeException("PercentageHeight", value, "must be -1 or between 0 and 100.");
                     }
-                    height = value.ToString() + "%";
+                    height = value.ToString(CultureInfo.InvariantCulture) + "%";
                 }
                 Attributes.CssStyle["height"] = height;
                 // The height is written both as a CSS style and as a plain attribute.
@@ -353,10 +361,11 @@
         protected virtual void RenderMultipleSelectList(HtmlTextWriter writer)
         {
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width);
-            // PercentageHeight is -1 when no height is set, and then the list has no height style.
+            // PercentageHeight is -1 when no percentage height is set, and then the list has no
+            // height style.
             if (PercentageHeight != -1)
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, PercentageHeight.ToString() + "%");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, PercentageHeight.ToString(CultureInfo.InvariantCulture) + "%");
             }
             writer.AddAttribute(HtmlTextWriterAttribute.Id, GetSubClientID("multipleSelect"));
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "MultipleInput");
